The command player can press and release the mouse, but it has no way to move the pointer while a button is held. If a script is fed "press 100 200", then "wait 0.1", then "release 400 200", every frame in between still sees the pointer at the press point, and it jumps only on the release frame. Scenes that follow the pointer while the button is down, such as sliders, swipes or dragged objects, cannot be played faithfully. Two new commands are wanted. "move x y" moves the pointer for one frame and leaves the buttons as they are. "drag x1 y1 x2 y2 seconds" presses, glides in a straight line and releases at the end point.

Mouse input is driven only by "press", "release" and "click". Press and release each set `Input.mousePosition` through `Mouse`, set the button flags and run one `Step`, and click plays one of each. The comment on these cases says `mouseHeld` stays true until a release, so a held button does carry across later frames. What cannot change between a press and a release is the position. "wait" steps frames without touching `Input.mousePosition`, so a script that reads the pointer while `GetButton("Fire1")` holds sees one fixed point, then a sudden jump on the release frame. There is no way to describe a gesture that passes through points in between.

I want to give the pointer motion two forms. The small one is "move x y". It sets the position with the existing `Mouse` helper and plays one frame without touching `mouseDown`, `mouseUp` or `mouseHeld`. A press stays held through any number of moves. With no press, a move is plain hovering. This is the building block, and it lets a scene spell out any path point by point.

Writing a path one frame at a time is tedious for the common case, a straight swipe over a given time. So the second form is "drag x1 y1 x2 y2 seconds". It presses at the first point, moves in a straight line and releases at the second point. The existing "click" already builds on `Play("press …")` and `Play("release …")`, so drag does the same for its two ends. The press and release then behave exactly as the hand-written commands would, level loads and quit printing included, because they pass through `Step` and `Loaded`. Only the in-between frames set the position directly and call `Step`.

Time has to become frames the same way "wait" does it: 60 a second, rounded. I don't want two copies of `(int)Math.Round(float.Parse(…, CultureInfo.InvariantCulture) * 60)`, so I am pulling that into a small `Frames` helper, and `float.Parse` with the invariant culture into `Number`. `Mouse` and the wait loop then use them. Wait behaves as before. A zero or negative time still steps nothing because the loop condition stays `i > 0`, and the comment above it stays true word for word.

I have to decide how the frame count divides the path. If the time gives `frames` frames, I count the press as step 0 and the release as step `frames`. The intermediate frames are then i from 1 to `frames - 1`, at fraction i / frames of the way. The release lands exactly `frames` frames after the press, so the pointer arrives at the end point when the stated time has passed. Take "drag 100 200 400 200 0.1". Today it prints "unknown command drag". Afterwards, `Frames("0.1")` is 6. The press runs at (100, 200), then five frames run with the button held at x = 150, 200, 250, 300 and 350, and the release runs at (400, 200). That makes seven frames in all. The nearest thing possible today is "press 100 200", "wait 0.1", "release 400 200". That gives a release seven frames after the press, and the six frames in between all sit at (100, 200).

The edge cases fall out of the loop bound `i < frames`. With a time of 0, or one that rounds to 0 or 1 frame, there are no intermediate frames. The drag is then a press at one point and a release at the other on consecutive frames, just like "click" with two different points. A negative time behaves the same way, which matches how wait treats it.

Errors need care, because drag plays several frames. If it parsed lazily, a bad final number could leave the button pressed with no release. So `Drag` reads all four coordinates and the seconds before the first `Play`. A missing word throws `IndexOutOfRangeException` and a bad number throws `FormatException`. Both happen before anything has played, and `Play`'s existing catch prints the message and moves on. The catch comment that lists these two exceptions stays accurate. The seconds word is required, as it is for "wait", so "drag 1 2 3 4" is rejected rather than silently treated as zero.

If a script quits partway through a drag, `Step` already returns early once `Host.quit` is set, so the remaining moves and the release frame do nothing, just as the rest of a wait does nothing. If a press or a move frame loads a new level, the later frames act on the new scene's objects. That is what a run of separate commands would do too, and click behaves the same way.

Other parts stay as they are. "press", "release" and "click" keep their behaviour, and `Mouse` still parses with the invariant culture, only through `Number` now. The callers that feed lines one at a time into `Program.Play` keep working unchanged. The README that lists the commands will probably need the two new ones added, but that is outside this code.

A test should pin down a few things. The intermediate positions must be exact: for the example above, a script logging `Input.mousePosition` while the button is held should see 150 through 350 in steps of 50. A move between a press and a release must keep `GetButton` true and must not report a fresh button-down. A drag with a malformed number must print the parse message and run no frame at all. And "wait" must still step 30 frames for 0.5 after the helper is extracted.

@@ -37,6 +37,12 @@
                 // A click takes two frames at the same point: "click 900 540" plays "press 900
                 // 540" and then "release 900 540".
                 case "click": Play("press " + words[1] + " " + words[2]); Play("release " + words[1] + " " + words[2]); break;
+                // A move sets the pointer and plays one frame without touching the buttons, so a
+                // held button stays held while the pointer travels.
+                case "move": Mouse(words); Step(); break;
+                // "drag 100 200 400 200 0.1" presses at the first point, glides in a straight line
+                // and releases at the second point six frames after the press.
+                case "drag": Drag(words); break;
                 case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(words[1])); Step(); break;
                 case "button": Input.buttonsDown.Add(words[1]); Step(); break;
                 case "scroll": Input.scroll = true; Step(); break;
@@ -48,7 +54,7 @@
                 case "wait":
                     // Seconds become frames at 60 a second, rounded: "wait 0.5" steps 30 frames,
                     // and a zero or negative time steps none.
-                    for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); i > 0; i--) Step();
+                    for (int i = Frames(words[1]); i > 0; i--) Step();
                     break;
                 case "show": Show(); break;
                 default: Console.WriteLine("unknown command " + words[0]); break;
@@ -63,7 +69,31 @@
         }
     }
 
-    static void Mouse(string[] words) => Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+    static void Mouse(string[] words) => Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // Seconds become frames at 60 a second, rounded.
+    static int Frames(string seconds) => (int)Math.Round(Number(seconds) * 60);
+
+    /// <summary>Presses at one point, moves in a straight line to another over the given seconds and releases there.</summary>
+    static void Drag(string[] words)
+    {
+        // Every word is read before the first frame, so a missing word or a bad number is
+        // reported with no frame played and no button left held.
+        float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+        int frames = Frames(words[5]);
+        Play("press " + words[1] + " " + words[2]);
+        // The press is step 0 and the release is step frames, so the frames between sit at even
+        // fractions of the way; with one frame or fewer there are none.
+        for (int i = 1; i < frames; i++)
+        {
+            float t = (float)i / frames;
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+            Step();
+        }
+        Play("release " + words[3] + " " + words[4]);
+    }
 
     static GameObject Find(string name) => Host.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("unknown object " + name);
 
